When the host fails to fill a component's inspector fields, the error does not say where. A placement that names a host field the component lacks ends in a bare null reference. A component that throws while being added surfaces only as reflection's generic invocation error. With many components filled in a row, several levels deep, finding the culprit means stepping through by hand. A failed fill should name the class and field, the array element if any, and the real cause, which must stay reachable. Callers may see different exception types on failure; successful fills must behave as they do now.

Fill goes through the fields of a component one by one and hands each empty one to MakeField. Nothing in that loop attaches the field to an error. Whatever goes wrong below comes out as it was thrown, so the message says what failed but not for which class or field. That matters because GameScene and Prefabs run Fill over many components, and the summary of Fill says that children are themselves filled, a few levels deep. A stack trace then shows the same few method names again and again, with no field name among them.

Two failures are particularly mute. The first is the Placements lookup: fields.Find returns null when no field has the host's name, and GetValue is called on that result at once. A typing slip in the table, or a field renamed in the component, therefore gives a plain NullReferenceException. The second is Add, which calls AddComponent through reflection. If the component's own set-up throws, Invoke wraps the error in a TargetInvocationException whose message is only that the target of an invocation has thrown.

The loop in Fill is the right place to add the field, because it is the only spot that has both the component and the FieldInfo at hand for every kind of value. Catching inside MakeField would serve too, but it would miss field.SetValue, which throws when the value made does not fit the field's type. I therefore put both calls under the same try, and the name is attached once for either.

Nesting needs some thought. If every level simply wrapped the error of the level below, a failure three levels down would arrive as a chain of exceptions that each say a little. I prefer one exception with one path, so FillException carries a Path, and its At method puts the outer step in front of the path it receives. The cause travels along unchanged as InnerException, so its type and its own stack trace can still be read. What is lost is the trace of the intermediate rethrows, which the path replaces with something more useful.

An array field needs one more step, because its elements are made in a loop and the field's name alone does not say which one failed. The loop adds its index in brackets, and At leaves out the separator when the path it extends starts with a bracket. The index then sits directly behind the field name, while a nested field is set off by " > ".

Take a placement that puts BagControl._bat_sell_btns under _bag_pge, a name no field has. Today Find gives null and the caller sees a NullReferenceException that names neither. With the change the message reads "Cannot fill BagControl._bat_sell_btns: Placements puts it under _bag_pge, which is no serialized field of the component". That is enough to correct the entry without a debugger.

Now suppose the third element of SingleGuardControl._skills is a SkillItemControl with an _icon field, and adding the UISprite for it throws "no atlas". Today that arrives as a TargetInvocationException with the generic text. Afterwards Add reports "Cannot add UISprite: no atlas", and the whole message becomes "Cannot fill SingleGuardControl._skills[2] > SkillItemControl._icon: Cannot add UISprite: no atlas". The InnerException is the one from Add, and the sprite's own error is the InnerException of that.

In Add I unwrap in a loop and not just once, since a component may probably be constructed through reflection again further down, and one layer would then leave the same empty message. Only TargetInvocationException is caught there. An unsuitable type argument, for instance, fails in MakeGenericMethod before the call and keeps its own exception when Add is called directly. Rethrowing the bare cause would be an alternative, but GameScene and Prefabs also call Add directly, without a field path around it, so naming the component type is worth a message of its own.

I leave one case alone on purpose. If the host field exists but holds no GameObject at that moment, the widget stays where it would have gone without the placement. That is how it works now, it is not an exception today, and some entry may depend on it through the order of the fields. Turning it into an error could stop scenes that load at present. Only the missing field, which already throws, gets the new message.

The visible effect is on failures alone: Fill raises FillException for a field it cannot make or set, and Add raises InvalidOperationException where the reflection wrapper came through. Whether anything catches the old types still has to be checked, though I think it unlikely in start-up code. Tests should pin down the path for a plain field, a nested field and an array element, the message for an unknown placement host, and that the original error can be reached through InnerException. One more should confirm that an existing but empty host still falls back quietly.

@@ -7,6 +7,30 @@
 
 public static class Inspector
 {
+	/// <summary>
+	/// A field that could not be filled. Path leads from the component being filled to the field
+	/// that failed ("Class.field[element] > Class.field"); InnerException is the cause.
+	/// </summary>
+	public class FillException : Exception
+	{
+		public readonly string Path;
+
+		FillException(string path, Exception cause) : base("Cannot fill " + path + ": " + cause.Message, cause)
+		{
+			Path = path;
+		}
+
+		/// <summary>The error as seen from one step further out: the step goes in front of its path.</summary>
+		public static FillException At(string step, Exception error)
+		{
+			FillException inner = error as FillException;
+			if (inner == null) {
+				return new FillException(step, error);
+			}
+			return new FillException(step + (inner.Path[0] == '[' ? "" : " > ") + inner.Path, inner.InnerException);
+		}
+	}
+
 	/// <summary>
 	/// Element counts of the arrays the code indexes ("Class.field" or "field"); any other array
 	/// left null is empty, as an unassigned array in the inspector is.
@@ -89,6 +113,7 @@
 	/// The widgets and parents made for a component that owns a dialog ("_dlg" or "_page", or the
 	/// one given) go in that dialog, so they are seen while it is open; those in Placements go
 	/// under their own object, made first.
+	/// A field that cannot be made or set ends the filling with a FillException that names it.
 	/// </summary>
 	public static void Fill(Component component, int depth = 0, Transform dialog = null)
 	{
@@ -129,16 +154,26 @@
 			bool widget = field.FieldType != typeof(GameObject) && !field.FieldType.IsArray || field.FieldType.IsArray && field.FieldType.GetElementType() != typeof(GameObject)
 				|| field.FieldType == typeof(GameObject) && (field.Name.EndsWith("_btn") || field.Name.Contains("_btn_"));
 			Transform at = widget ? parent : component.transform;
+			string path = component.GetType().Name + "." + field.Name;
 			string host;
-			if (Placements.TryGetValue(component.GetType().Name + "." + field.Name, out host)) {
-				GameObject under = fields.Find(f => f.Name == host).GetValue(component) as GameObject;
+			if (Placements.TryGetValue(path, out host)) {
+				FieldInfo hostField = fields.Find(f => f.Name == host);
+				if (hostField == null) {
+					throw FillException.At(path, new InvalidOperationException("Placements puts it under " + host + ", which is no serialized field of the component"));
+				}
+				GameObject under = hostField.GetValue(component) as GameObject;
 				if (under != null) {
 					at = under.transform;
 				}
 			}
-			object made = MakeField(component.GetType(), field, at, depth);
-			if (made != null) {
-				field.SetValue(component, made);
+			object made;
+			try {
+				made = MakeField(component.GetType(), field, at, depth);
+				if (made != null) {
+					field.SetValue(component, made);
+				}
+			} catch (Exception e) {
+				throw FillException.At(path, e);
 			}
 			if (made != null && depth == 0 && dialog == null && field == dialogField && ((GameObject)made).transform.parent == component.transform) {
 				parent = ((GameObject)made).transform;
@@ -165,7 +200,11 @@
 			Type element = type.GetElementType();
 			Array array = Array.CreateInstance(element, count);
 			for (int i = 0; i < count; i++) {
-				array.SetValue(Make(element, name + i, parent, depth), i);
+				try {
+					array.SetValue(Make(element, name + i, parent, depth), i);
+				} catch (Exception e) {
+					throw FillException.At("[" + i + "]", e);
+				}
 			}
 			return array;
 		}
@@ -227,7 +266,16 @@
 
 	public static Component Add(GameObject go, Type type)
 	{
-		return (Component)typeof(GameObject).GetMethod("AddComponent", Type.EmptyTypes).MakeGenericMethod(type).Invoke(go, null);
+		try {
+			return (Component)typeof(GameObject).GetMethod("AddComponent", Type.EmptyTypes).MakeGenericMethod(type).Invoke(go, null);
+		} catch (TargetInvocationException e) {
+			// Reflection hides what the component threw; report that instead.
+			Exception cause = e;
+			while (cause is TargetInvocationException && cause.InnerException != null) {
+				cause = cause.InnerException;
+			}
+			throw new InvalidOperationException("Cannot add " + type.Name + ": " + cause.Message, cause);
+		}
 	}
 
 	/// <summary>A scene object carrying a component of the given type.</summary>
